An icon button announces itself on focus only if it carries a tooltip, and then only with the tooltip's text. Let a button be given its own spoken description, with or without a tooltip, so that voice guide users understand icon-only buttons. Buttons without a description should behave as today.

On focus gain, the voice announcement sits inside the check that customToolTip is not null, and it speaks customToolTip.Text followed by a comma and Resources.TV_SID_BUTTON. That ties two things together that need not be. A button showing only an icon and carrying no tooltip is silent when it takes focus, although it is the one whose meaning a voice guide user can least guess. A button that does have a tooltip can only speak the short label meant for the screen.

I want a plain settable property, VoiceText, that takes precedence over the tooltip's text when it holds something. Requiring a tooltip and letting it carry a second, spoken string would be smaller, but it would leave buttons without a tooltip silent. A property can also be set at any time and does not disturb AttachCustomToolTip, which the notification center view calls for its delete and settings icons with a single string. Those two icons set no spoken text, so what they announce stays the same. The announcement therefore moves out of the tooltip check, while showing the tooltip stays inside it and still depends on isShowTooltip.

Take a tooltip reading "Delete all" and a description "Delete all notifications". Today the spoken string starts with "Delete all,"; with the description set it starts with "Delete all notifications,", and the tooltip keeps its own label. With no tooltip and the description "Settings", nothing is spoken today, and afterwards "Settings," plus the button word is. With neither, the button remains silent.

I treat an empty description like a missing one, so it falls back to the tooltip instead of announcing a bare button word. A tooltip whose own text is empty still triggers the announcement as it does now, because the condition tests for the tooltip and not for its text. Setting the property on a button that already has focus speaks nothing until the next focus gain, which the property's comment should say. The opening comment claims that the tooltip is what gets spoken, so it needs correcting too. Tests should pin the four combinations of description and tooltip, plus the empty description with a tooltip present.

@@ -1,8 +1,8 @@
 /*
  * An icon button that swaps between a normal and a focused image as focus changes, and that can
  * carry a tooltip. The tooltip is created on the first AttachCustomToolTip call, added to the
- * button's parent and placed below the button. It is shown on focus and spoken with
- * text-to-speech, and hidden again on focus loss.
+ * button's parent and placed below the button. It is shown on focus and hidden again on focus
+ * loss. On focus, VoiceText or else the tooltip's text is spoken with text-to-speech.
  */
 using Com.Quavilor.TV.NotificationApp.Voice;
 using TextResources;
@@ -17,6 +17,12 @@
         private string focused;
         private Tooltip customToolTip = null;
         private bool isShowTooltip = false;
+
+        /// <summary>
+        /// The text spoken when the button gains focus, with or without a tooltip. If it is null or
+        /// empty, the tooltip's text is spoken instead. A new value is used from the next focus gain.
+        /// </summary>
+        public string VoiceText { get; set; }
 
         public IconButton(string iconUrl, string focusedIconUrl)
         {
@@ -58,10 +64,15 @@
                 {
                     customToolTip.Show(2000);
                 }
+            }
 
-                // Once a tooltip exists, its text is announced on every focus gain, whether or not
-                // it is shown.
-                TtsHelper.Instance.PlayVoiceGuide(customToolTip.Text + "," + Resources.TV_SID_BUTTON);
+            // Once a voice text or a tooltip exists, the button is announced on every focus gain,
+            // whether or not the tooltip is shown.
+            bool hasVoiceText = !string.IsNullOrEmpty(VoiceText);
+            if (hasVoiceText || customToolTip != null)
+            {
+                string spokenText = hasVoiceText ? VoiceText : customToolTip.Text;
+                TtsHelper.Instance.PlayVoiceGuide(spokenText + "," + Resources.TV_SID_BUTTON);
             }
         }
 
